An effect factory that is triggered repeatedly for the same entity keeps stacking copies. Each call spawns a fresh set under the target's renderers. The only cleanup is removing every effect the factory has ever spawned, across all targets. When one factory serves several entities, there is no way to clear just one entity's effects. There is also no way to have a new trigger replace the previous one instead of adding to it.

Wanted:
- An opt-in setting, off by default, so that a new call for an entity first removes the effects already spawned for that entity.
- A public way to remove only the effects of a given entity.

Existing callers must behave as they do now.

Today `CreateAndRunEffect(Entity applierEntity, Entity targetEntity)` picks a set of sprite renderers and instantiates `effectPrefab` under each active one. It adds every spawned copy to `_visualEffects`, which is a plain list of `EntityVisualEffect`. `DestroyAllEffects` walks that list, destroys whatever is still alive, and clears it. Nothing else ever removes an entry.

This has two consequences. First, the list forgets which entity each copy was spawned for, so the factory cannot tell one target's effects from another's. Second, repeated calls simply accumulate. A minion's blink factory is fired with `CreateAndRunEffect(GetComponent<Entity>())` every time the minion blinks. With no replacement behaviour, blinks overlap unless the effect prefab cleans itself up.

Example: a factory on `allCharacterRenderers` whose target has three active renderers, called twice.
- Today: six effects live under those renderers and `_visualEffects` holds six entries.
- With the new setting enabled: the second call first destroys the three from the first call and untracks them, so the list ends with three entries and only three copies remain after the frame.

A second example: one factory shared by minions A and B. Today the only cleanup is `DestroyAllEffects`, which also wipes B's effects when only A's should go. With a per-target removal call for A, B's entries and objects are left alone.

To make this possible, the tracking list has to remember the target. I considered a `Dictionary<Entity, List<EntityVisualEffect>>`, but it has two problems:
- `CreateAndRunEffect(Damageable, float)` passes `GetComponentInParent<Entity>()`, which can be null. With `specificRenderers` a null target is perfectly workable today, because that case never touches the entity. A dictionary would throw on a null key.
- Dictionary keys use the C# reference equality path rather than the Unity null semantics. A destroyed entity would sit there as a live-looking key.

A list of small private structs pairing the target with the effect avoids both problems. It keeps spawn order and is compared with Unity's overloaded `==`. The struct, `SpawnedEffect`, is private, and `_visualEffects` stays private, so nothing outside the class depends on the change of element type.

The new public method, `DestroyEffects(Entity target)`, iterates backwards so it can call `RemoveAt` while walking.
- For each entry whose target equals the argument, it destroys the effect's game object if it is still alive and drops the entry.
- Entries whose effect has already been destroyed elsewhere are dropped whatever their target. This is housekeeping, so the list no longer grows without bound between full clears. It has no visible effect: those objects are already gone, and `DestroyAllEffects` skips them anyway.

Passing null matches entries recorded with a null target. Through Unity's equality it also matches entries whose target entity has since been destroyed. I document this rather than special-case it, because it is the natural reading of "effects with no live target".

The replacement setting is a serialized bool, exposed through a property in the same style as `effectTargets`, `effectInputType` and `effectPrefab`. That way code that builds factories at runtime, as the scene setup does with `AddComponent`, can switch it on too. It defaults to false. Every existing factory and every caller keeps the present stacking behaviour, and `DestroyAllEffects` keeps destroying everything and clearing the list.

When the setting is on, the replacement runs at the very start of `CreateAndRunEffect`, before the renderer selection. This means the removal happens even if the target's renderers are now all inactive and nothing new gets spawned. I think that is right: the caller asked for the previous effect to be superseded.

`Destroy` is deferred to the end of the frame. For the rest of the current frame, the old copies and the new ones coexist as children of the same renderers. The old ones are already out of `_visualEffects`, so a later `DestroyAllEffects` in the same frame will not touch them twice. Destroying the same object twice would be harmless in Unity anyway, but keeping the list accurate matters more.

The `specificRenderers` case deserves a note. Its renderers come from the inspector, not from the target, so the "target" recorded there is just whatever entity the caller passed. Replacement still groups by that entity, which matches the caller's point of view: "the effects I spawned for this entity". Two different targets firing a `specificRenderers` factory will therefore stack on the same renderers unless the caller removes both. That is consistent with how the grouping is defined.

`CreateAndRunEffect(Entity target)` and the damageable overload both funnel into the two-entity version. They get the replacement behaviour automatically and need no change.

Comments that the change would make false need fixing.
- The header says spawned effects are tracked only so `DestroyAllEffects` can remove them all at once. It needs to mention per-target tracking, the new removal method and the replacement setting.
- The comment inside `DestroyAllEffects` about skipping effects that compare equal to null still holds. I keep it, adapted to the struct's `effect` field.

What a test should pin down:
1. With the setting off, two calls on the same target leave twice as many tracked effects. `DestroyAllEffects` destroys all of them and empties the list.
2. With the setting on, the second call leaves exactly the count from one call, and the first call's game objects are scheduled for destruction.
3. With two targets, `DestroyEffects(A)` removes only A's entries, leaves B's objects alive, and leaves B's entries in the list.
4. A call with a null target and `specificRenderers` still works, and `DestroyEffects(null)` removes exactly those entries.
5. An effect destroyed externally is pruned by the next `DestroyEffects` call without an error.

@@ -1,8 +1,10 @@
 /*
  * Spawns a copy of an effect prefab under each chosen sprite renderer of a target entity and
  * starts it. Which renderers are used depends on effectTargets. Whether each copy receives its
- * renderer or the two entities depends on effectInputType. Spawned effects are tracked so that
- * DestroyAllEffects can remove them all at once.
+ * renderer or the two entities depends on effectInputType. Spawned effects are tracked together
+ * with the target entity they were spawned for, so that DestroyAllEffects can remove them all at
+ * once and DestroyEffects can remove those of a single target. With replaceExistingEffectsOnTarget
+ * set, each call first removes the effects already spawned for the same target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
     [SerializeField] private EffectInputType _effectInputType;
     
     [SerializeField] private EntityVisualEffect _effectPrefab;
+    
+    [Tooltip("When set, effects previously spawned for the same target entity are destroyed before new ones are spawned.")]
+    [SerializeField] private bool _replaceExistingEffectsOnTarget;
 
     public EffectTargets effectTargets
     {
@@ -44,6 +49,12 @@
     {
         get { return _effectPrefab; }
         set { _effectPrefab = value; }
+    }
+    
+    public bool replaceExistingEffectsOnTarget
+    {
+        get { return _replaceExistingEffectsOnTarget; }
+        set { _replaceExistingEffectsOnTarget = value; }
     }
     
     public SpriteRenderer[] specificRenderers;
@@ -51,7 +62,21 @@
     public Vector3 eulerOnSpawn;
     public Vector3 scaleOnSpawn = Vector3.one;
 
-    private List<EntityVisualEffect> _visualEffects = new List<EntityVisualEffect>();
+    // Pairs each spawned effect with the target entity it was spawned for. The target may be null,
+    // for example when specificRenderers is used without an entity.
+    private struct SpawnedEffect
+    {
+        public Entity target;
+        public EntityVisualEffect effect;
+
+        public SpawnedEffect(Entity target, EntityVisualEffect effect)
+        {
+            this.target = target;
+            this.effect = effect;
+        }
+    }
+
+    private List<SpawnedEffect> _visualEffects = new List<SpawnedEffect>();
     
     /// <summary>
     /// The damage amount is ignored; the Entity is found among the damageable's parents, and no
@@ -69,6 +94,13 @@
 
     public void CreateAndRunEffect(Entity applierEntity, Entity targetEntity)
     {
+        // Removal happens before renderer selection, so previous effects are cleared even when no
+        // new effect ends up being spawned.
+        if (_replaceExistingEffectsOnTarget)
+        {
+            DestroyEffects(targetEntity);
+        }
+        
         AnimationSystem targetAnimationSystem = null;
         SpriteRenderer[] renderersToUseAsTarget = null;
         
@@ -122,22 +154,48 @@
                 effect.RunEffect(applierEntity, targetEntity);
             }
             
-            _visualEffects.Add(effect);
+            _visualEffects.Add(new SpawnedEffect(targetEntity, effect));
         }
     }
 
     public void DestroyAllEffects()
     {
-        foreach (var effect in _visualEffects)
+        foreach (var spawned in _visualEffects)
         {
             // Effects that were already destroyed elsewhere compare equal to null in Unity and are
             // skipped.
-            if (effect != null)
-            {
-                Destroy(effect.gameObject);
+            if (spawned.effect != null)
+            {
+                Destroy(spawned.effect.gameObject);
             }
         }
 
         _visualEffects.Clear();
     }
+
+    /// <summary>
+    /// Destroys only the effects spawned for the given target entity and stops tracking them;
+    /// effects of other targets keep running. Passing null matches effects spawned without a
+    /// target or whose target has since been destroyed. Entries whose effect was already
+    /// destroyed elsewhere are dropped regardless of their target.
+    /// </summary>
+    public void DestroyEffects(Entity target)
+    {
+        for (int i = _visualEffects.Count - 1; i >= 0; i--)
+        {
+            var spawned = _visualEffects[i];
+
+            if (spawned.effect == null)
+            {
+                _visualEffects.RemoveAt(i);
+                continue;
+            }
+
+            if (spawned.target != target)
+                continue;
+
+            Destroy(spawned.effect.gameObject);
+            _visualEffects.RemoveAt(i);
+        }
+    }
 }
